Spot lights have a hard edge. A target one degree inside the rim of a cone receives the same lux as a target on the axis at the same distance, and a step further out it receives nothing. A small sideways movement therefore flips the sensed light between full and dark, although range already fades smoothly. Spot light should stay at full strength through most of the cone, then fade smoothly to zero at the half angle. Readings near the rim will drop as a result; those near the axis, and point lights, must stay as they are.

Spot currently treats the cone as a yes-or-no question. It returns zero if either angle is not finite or if the off-axis angle is greater than half the spot angle, and in every other case it hands back whatever Point gives for that candela, distance and range. The off-axis angle decides whether there is light but never how much. That is at odds with the rest of the arithmetic, where the inverse-square term is multiplied by a squared falloff precisely so that the light dies away gently at its range.

The jump matters because of who reads the number. The AI senses code passes the angle between the lamp's forward vector and the direction to the target, together with the light's spot angle, and skips any light whose lux is below TraceLux. With a hard rim, a target swaying across the edge of a bright cone goes from the full reading to no contribution at all within a fraction of a degree. A graded edge turns that flip into a slope.

I want the fade to live inside Spot, as a factor between 0 and 1 applied to the Point result. The other obvious route is to accept an inner angle as an extra argument, but Spot receives only the full cone angle today, so every caller would need a value to supply and existing calls would keep the hard edge until they changed. A fixed share of the half angle keeps the signature intact and fixes the existing call directly. I choose 0.8, which leaves most of the cone untouched and gives wide spots a proportionally wider rim. That number is a judgement about feel rather than a measured property of any light, so it deserves a named constant.

For the shape of the fade, a straight line would remove the jump but leave a corner at both ends of the band. The cubic t * t * (3 - 2t) is flat at both ends, so the reading eases out of the core and eases into darkness. It also needs nothing beyond multiplication and subtraction. Working directly in degrees is fine here, since both angles already arrive in that unit.

Take a 60° spot where Point gives 1 lux. At 10° off axis the result is 1 lux now and remains 1 lux, because the core reaches to 24°. At 27° the present code still gives 1 lux; the new code is halfway through the band, so t is 0.5 and the result is 0.5 lux. At 29° t is one sixth and the result is about 0.074 lux, which is under the 0.1 lux trace level, so the senses code will now skip that light where it used to count it in full. At exactly 30° the answer goes from 1 lux to 0, and past 30° it is 0 both before and after.

The edge case to watch is the division by the width of the fade band. A spot angle of zero makes that width zero, but with an off-axis angle of zero the core test answers first and returns the full share, which matches today's result. The division is reached only when the angle lies strictly outside the core and not past the half angle, and that is possible only when the band has a positive width. The finite checks on both angles have to stay ahead of this, because a NaN would slip through every comparison and come out as NaN lux.

Tests should pin that Spot equals Point on the axis and at the 24° core limit of a 60° spot, is half of Point at 27°, and is zero at 30° and beyond. A sweep from the core to the rim should never rise, and non-finite angles should still give zero. The class summary should also mention the soft edge, since it currently describes only the range falloff. Any tuning that relied on full brightness right up to the rim probably needs a look in play, because targets there will now read as darker.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Light arithmetic: inverse-square irradiance with a smooth range
-    /// falloff, normalised against a 10 lux ceiling.
+    /// falloff and a soft edge on spot cones, normalised against a 10 lux
+    /// ceiling.
     /// </summary>
     internal static class Type05AmbientLight
     {
@@ -17,6 +18,12 @@
         public const float FixtureClearance = 0.2f;
 
         private const float MinDistanceSquared = 0.0001f;
+
+        /// <summary>
+        /// Share of a spot's half angle that is lit at full strength. The
+        /// light fades out over the rest.
+        /// </summary>
+        private const float SpotCoreShare = 0.8f;
 
         /// <summary>
         /// 0.1 lux.
@@ -44,16 +51,21 @@
             return candela / Math.Max(distance * distance, MinDistanceSquared) * inner * inner;
         }
 
-        /// <summary>Zero once <paramref name="offAxis" /> passes the spot's half angle.</summary>
+        /// <summary>
+        /// Point irradiance inside a spot's cone: full in the core, fading
+        /// smoothly towards the rim, and zero once <paramref name="offAxis" />
+        /// passes the spot's half angle.
+        /// </summary>
         public static float Spot(float candela, float distance, float range, float offAxis, float spotAngle)
         {
-            // Compares against half the spot angle, so a 60° spot cuts off past 30° off axis.
-            if (!float.IsFinite(offAxis) || !float.IsFinite(spotAngle) || offAxis > spotAngle / 2f)
+            // A non-finite angle gives 0.
+            if (!float.IsFinite(offAxis) || !float.IsFinite(spotAngle))
             {
                 return 0f;
             }
 
-            return Point(candela, distance, range);
+            // Half the spot angle, so a 60° spot reaches zero at 30° off axis.
+            return Point(candela, distance, range) * ConeShare(offAxis, spotAngle / 2f);
         }
 
         /// <summary>Lux as a 0..1 share of <see cref="FullLux" />.</summary>
@@ -61,5 +73,25 @@
         {
             return Math.Clamp(lux / FullLux, 0f, 1f);
         }
+
+        /// <summary>The 0..1 share of a spot's light left at an angle off its axis.</summary>
+        private static float ConeShare(float offAxis, float halfAngle)
+        {
+            if (offAxis > halfAngle)
+            {
+                return 0f;
+            }
+
+            float core = halfAngle * SpotCoreShare;
+            if (offAxis <= core)
+            {
+                return 1f;
+            }
+
+            // Only an angle between core and rim gets here, so the band is never zero wide.
+            // The cubic is flat at both ends: a 60° spot gives 1 at 24°, 0.5 at 27° and 0 at 30°.
+            float t = (halfAngle - offAxis) / (halfAngle - core);
+            return t * t * (3f - 2f * t);
+        }
     }
 }
